The rate prompt's timing is driven by launch count alone. Its time part does nothing: the day threshold is zero, and the only check is that the clock has not moved back. Someone who opens the app five times on the first day is asked to rate it before they have really used it.

The prompt should appear only after five launches and a few days since the waiting period began. "Later" should restart both the launch count and the days. A clock set back should restart the wait rather than block the prompt. Dismissing the dialog with Back should not bring it back on every launch.

Today `AppLaunched` increments `launch_count`. It stores the current local time in ticks under `date_firstlaunch` when that key is still zero. It opens `ShowRateDialog` when the count reaches `LAUNCHES_UNTIL_PROMPT` and `System.DateTime.Now.Ticks >= date_firstLaunch`. `DAYS_UNTIL_PROMPT` is declared as 0 and is never read. The inner comment admits that the launch count alone decides. So the stored first-launch time is recorded but plays no part in pacing. The one case where it matters is harmful: if the clock is set back before the stored time, the comparison fails on every launch. The prompt then stays away until the clock catches up again, however many launches pass.

I want the time part to be real. The prompt becomes due only when both thresholds are met. The count must be at least `LAUNCHES_UNTIL_PROMPT`, and the time elapsed since the stored start must be at least `DAYS_UNTIL_PROMPT` days. I put that decision in a small static method, `IsPromptDue`, which takes the count, the start ticks and the current ticks. A test can then pin it down without a `Context`. It turns the tick difference into a `TimeSpan` and compares it against `TimeSpan.FromDays(DAYS_UNTIL_PROMPT)`. That avoids hand-written tick arithmetic, and `TimeSpan` is already reachable through the existing `using System`. I raise `DAYS_UNTIL_PROMPT` from 0 to 3. That is the change the task asks for. With 0 the new check would reduce to the old behaviour.

One option is to switch the stored time to UTC, which would make the day count immune to time-zone shifts. But values already stored under `date_firstlaunch` on installed devices are local-time ticks. Mixing the two would shift each existing user's waiting period by their offset. I keep `System.DateTime.Now.Ticks` and route it through one `NowTicks` helper, so every place that reads or writes the key uses the same clock. A time-zone change can move the prompt by a few hours, which does not matter for a multi-day wait.

The clock-moved-back case becomes explicit. When the stored value is zero, or when it is later than the current time, the start is set to now and put into the editor. The old code left the start in the future and kept failing the check. With the new code the wait restarts: three more days from the corrected time, and the count is already past the threshold. I put both conditions in the one existing `if`, which already handles "no start time stored". I extend its comment to explain the second condition.

The second button currently puts `launch_count` 0 and commits. Its comment says the prompt returns when the count again reaches five. Under the new rule that is not enough. The stored start is still the original first launch, so after a "Later" the days condition would already be satisfied. The prompt would come back after five launches, even if they all happen within an hour. "Later" has to restart the whole waiting period. I add `RestartWaiting`, which puts `launch_count` 0 and `date_firstlaunch` now into the given editor. The second button calls it before `Commit`. The key keeps its name because saved preferences rest on it. Its meaning widens from "first launch" to "start of the current wait", and the comment where it is read changes to say so.

The dialog can also be closed with Back or a touch outside, without any button. In that case nothing beyond the launch's own commit is written. The count stays at or above five, the start stays in the past, and the next launch shows the prompt again, then the next, and so on. That is the nagging behaviour the day threshold is meant to prevent. I attach a handler to the dialog's `CancelEvent` that calls `RestartWaiting` and commits, guarded by the same `editor != null` check the buttons use. I deliberately do not call any `StatLog` method there. The statistics distinguish three explicit choices, and a cancel is none of them. Reporting it as `RateDelayed` would blur that data. `CancelEvent` fires only on a cancel, not on the `Dismiss` calls the buttons make. So a button press never triggers the restart a second time, and the first and third buttons still set `dontshowagain` alone.

The commit after the dialog is opened keeps its place. Its comment needs mending, though. It claims that on the fifth launch the count 5 is saved in the context of the prompt being shown. With a day threshold the prompt may first appear on a later launch with a higher count. I reword it to say only that the commit happens before any button or cancel, and that those commit again through the same editor.

The file header describes the old pacing: it opens once the count reaches five, and the second button resets the count. I rewrite it to describe both thresholds, the restart on "Later" and on cancel, and the clock correction.

Here is an example with start ticks taken on day 0 and launches spread over the following days. On day 1 the user launches for the fifth time. Today the count is 5, now is after the start, and the dialog opens. With the new lines the count is 5 but the wait is one day, less than three, so `IsPromptDue` returns false and nothing appears. On day 4 the seventh launch comes. The count is 7, the wait is four days, and the dialog opens. If the user presses "Later" there, the count becomes 0 and the start becomes day 4. The next prompt then needs five more launches and day 7 at the earliest.

Now the clock case. The stored start is some day D, and the user sets the device clock two days before D. Today every launch after the fifth fails `Now.Ticks >= date_firstLaunch`, and the prompt stays hidden until the clock passes D. With the new lines the first such launch sees the start later than now, resets it to now, and the prompt follows three days later on the corrected clock.

Several edge cases remain. `ShowRateDialog` stays public with the same parameters. A caller passing a null editor still gets a dialog whose buttons only log and dismiss (the first also opens the store listing), and whose cancel writes nothing. The one known call is `AppRater.AppLaunched(this)` from the main activity, and it compiles and behaves as before apart from the new timing. `dontshowagain` still short-circuits `AppLaunched` before anything is counted, so the first and third buttons keep ending all prompts. The count still grows on every launch while waiting for the days. That is harmless, because the check is `>=`.

A test should cover the following for `IsPromptDue`. A count of 4 with any wait is false. A count of 5 with a wait one tick short of three days is false. A count of 5 with exactly three days is true. A device-level check should confirm that cancelling the dialog leaves the count at 0 and the start at about now.

@@ -1,10 +1,13 @@
 /*
  * Decides on each launch whether to show a rate-the-app dialog and keeps its state in the
- * "apprater" shared preferences. AppLaunched counts launches, records the first launch time and
- * opens ShowRateDialog once the count reaches five. It hands over its own editor so that the
- * buttons can store the user's choice. The first and third buttons set a flag that stops all later
- * prompts. The second resets the count, so the prompt returns after five more launches. Each
- * button also logs the choice through the app's statistics service.
+ * "apprater" shared preferences. AppLaunched counts launches, records the start of the waiting
+ * period and opens ShowRateDialog only once the count reaches LAUNCHES_UNTIL_PROMPT and at least
+ * DAYS_UNTIL_PROMPT days have passed since that start. A start later than the current time (the
+ * clock was set back) restarts the wait. It hands over its own editor so that the buttons can
+ * store the user's choice. The first and third buttons set a flag that stops all later prompts.
+ * The second, and closing the dialog without a button, restart both the count and the days, so
+ * the prompt returns only after a full new waiting period. Each button also logs the choice
+ * through the app's statistics service; a cancel is not logged.
  */
 using System;
 using Android.App;
@@ -18,7 +21,7 @@
     {
         const string APP_TITLE = "PersonalNefroCalc";
         const string APP_PNAME = "com.eat.android.personalnefrocalc";
-        const int DAYS_UNTIL_PROMPT = 0;
+        const int DAYS_UNTIL_PROMPT = 3;
         const int LAUNCHES_UNTIL_PROMPT = 5;
 
         public static void AppLaunched(Context mContext)
@@ -33,31 +36,49 @@
             long launch_count = prefs.GetLong("launch_count", 0) + 1;
             editor.PutLong("launch_count", launch_count);
 
-            // Get date of first launch
+            // Get the start of the current waiting period (the first launch, or the last "later")
             long date_firstLaunch = prefs.GetLong("date_firstlaunch", 0);
-            // Zero means no first-launch time is stored yet, so the current local time in ticks is
-            // saved.
-            if (date_firstLaunch == 0)
+            long now = NowTicks();
+            // Zero means no start time is stored yet, so the current local time in ticks is saved.
+            // A start later than now means the clock was set back; the wait then starts again from
+            // now instead of holding the prompt back until the clock catches up.
+            if (date_firstLaunch == 0 || date_firstLaunch > now)
             {
-                var time = System.DateTime.Now;
-                date_firstLaunch = time.Ticks;
+                date_firstLaunch = now;
                 editor.PutLong("date_firstlaunch", date_firstLaunch);
             }
 
-            if (launch_count >= LAUNCHES_UNTIL_PROMPT)
+            if (IsPromptDue(launch_count, date_firstLaunch, now))
             {
-                // The stored time comes from this or an earlier launch, so this holds unless the
-                // clock moved back, and in practice the launch count alone decides.
-                if (System.DateTime.Now.Ticks >= date_firstLaunch)
-                {
-                    ShowRateDialog(mContext, editor);
-                }
+                ShowRateDialog(mContext, editor);
             }
 
-            // Dialog.Show does not block, so this commits before any button is pressed: on the
-            // fifth launch launch_count 5 is saved, and a later click commits again through the
-            // same editor.
+            // Dialog.Show does not block, so this commits before any button is pressed or the
+            // dialog is cancelled; a later click or cancel commits again through the same editor.
             editor.Commit();
+        }
+
+        // The prompt is due only when both the launch count and the time since the start of the
+        // waiting period have reached their thresholds.
+        static bool IsPromptDue(long launchCount, long startTicks, long nowTicks)
+        {
+            if (launchCount < LAUNCHES_UNTIL_PROMPT) { return false; }
+            var waited = TimeSpan.FromTicks(nowTicks - startTicks);
+            return waited >= TimeSpan.FromDays(DAYS_UNTIL_PROMPT);
+        }
+
+        // Local time in ticks, the form in which "date_firstlaunch" is stored.
+        static long NowTicks()
+        {
+            return System.DateTime.Now.Ticks;
+        }
+
+        // Starts a new waiting period: LAUNCHES_UNTIL_PROMPT more launches and DAYS_UNTIL_PROMPT
+        // more days before the prompt can appear again.
+        static void RestartWaiting(ISharedPreferencesEditor editor)
+        {
+            editor.PutLong("launch_count", 0);
+            editor.PutLong("date_firstlaunch", NowTicks());
         }
 
         public static void ShowRateDialog(Context mContext, ISharedPreferencesEditor editor)
@@ -95,9 +116,9 @@
             {
                 App.Globals.StatLog.RateDelayed();
                 if (editor != null) {
-                    // The 0 replaces the count put earlier in this editor, so the next prompt
-                    // comes when the count again reaches five.
-                    editor.PutLong("launch_count", 0); editor.Commit();
+                    // Both values replace the ones put earlier in this editor, so the next prompt
+                    // comes only after a full new round of launches and days.
+                    RestartWaiting(editor); editor.Commit();
                 }
                 dialog.Dismiss();
             };
@@ -115,6 +136,16 @@
             };
             ll.AddView(b3);
 
+            // Back or a touch outside closes the dialog without a button. Without this the count
+            // stays at or above the threshold and the prompt returns on every launch, so a cancel
+            // waits like the second button, but it is not logged as a choice.
+            dialog.CancelEvent += (s, e) =>
+            {
+                if (editor != null) {
+                    RestartWaiting(editor); editor.Commit();
+                }
+            };
+
             dialog.SetContentView(ll);
             dialog.Show();
         }
